Grabbing a line on the design surface depends on its slope and ignores its thickness. A steep line reacts only when the mouse is almost exactly on it, because closeness is measured vertically. A nearly vertical line is judged by one endpoint alone, and a heavy line cannot be picked up near its painted edges. A line should be grabbable within the usual adornment-width tolerance of the stroke as painted, whatever its angle or weight, and its endpoint handles should respond over their whole area. Drawing and handle positions must stay as they are.

HitTest works in two stages. It rejects any mouse point outside the item's bounds inflated by AdornmentDimensions, and then checks how close the point is to the line between the two endpoints. The first stage is a reasonable filter. The second is where the behaviour goes wrong, because the quantity it compares with AdornmentDimensions.Width is not the distance to the line.

In the general branch, k is the fraction of the horizontal span at the mouse's X, and the test compares the mouse's Y with the line's Y at that fraction. That is a vertical distance. For a flat line it equals the true distance, but as the line gets steeper it grows far beyond it, so the band in which the line can be picked up shrinks towards nothing.

An example shows how bad it gets. Suppose the adornments are 6 by 6 and a line runs from (0,0) to (10,200) in device units. The mouse at (7,100) is inside the inflated bounds. The span is 10, so the slope branch runs: k is 0.7, the line's Y there is 140, and the difference of 40 exceeds 6, so the answer is HitNull. The mouse is in fact about 2 units from the line, and a user would be sure of having clicked on it.

The branch for verticals has the opposite kind of fault. It applies when the horizontal span is below the adornment width, and it looks only at the distance from the mouse to end.X. With a line from (0,0) to (4,200) and the same 6 by 6 adornments, the mouse at (-4,0) is 4 units from the start point but 8 from end.X, so it misses. The mouse at (9,0) is 9 units from the start point but 5 from end.X, so it hits. The result depends on which end happens to be stored as the end point.

Neither stage considers line weight. Render builds its pen as LineWeight times DpiY over 144, so a weight of 36 at 96 dpi gives a 24 pixel pen, 12 pixels on each side of the centre. For a horizontal line at Y 100, the inflated bounds reach only from 94 to 106, so a mouse at Y 110 is rejected by the very first check although it rests on painted colour.

I want one definition in place of the two branches: the distance from the mouse to the stroke as Render paints it, compared with the same AdornmentDimensions.Width. I project the mouse onto the line to get a position along it and an offset across it. The part of the position that falls beyond either end, and the part of the offset that falls beyond half the stroke width, combine with Pythagoras. Inside the stroke both are zero.

I considered simply dividing the vertical distance by the slope factor, which would repair steep lines with a small change. It would keep the special case for verticals and would still treat the line as endless within the box. I also considered the distance to the centre line with half the stroke added to the tolerance. That rounds off the ends, so a heavy line could be grabbed well past its tip. The pen is constructed with only a colour and a width, so its caps should be the flat default, and measuring to a flat-ended stroke fits that better.

With the new measure, and a weight of 1 at 96 dpi so that half the stroke is about 0.33, the steep example gives roughly 1.7 and returns HitMove. For the nearly vertical line, (-4,0) comes out near 3.7 and hits, while (9,0) comes out near 8.7 and misses. The heavy horizontal line gives a distance of 0 at Y 110. For that to be reached, the bounds filter also has to grow by half the stroke, so the box becomes 82 to 118.

The stroke width in HitTest has to come from somewhere other than a Graphics object, since none is passed in. LineWeight over 144 is the width in inches, and Globals.InchesToDevice already turns the endpoints into the units the mouse is compared in, so I pass the width through it as the Y of a point. That relies on the conversion being a plain scale with no offset, which is probably so given how points and bounds go through it, but it is worth checking. The divisor becomes a shared constant so Render and HitTest cannot drift apart, and the pen expression keeps its order of operations, so its value is unchanged.

The line style matters too. A transparent line paints no stroke, so I count its width as zero and it keeps only the plain tolerance. A double line probably spreads wider than one pen width, but that depends on the drawing helper. I count a single pen width for it, which is a cautious lower bound rather than a guess at the helper's spacing. Gaps in dashed styles count as part of the stroke, because nobody wants to aim at individual dashes.

The order of the handle test also has to change. At present AdornmentHitTest runs only once the line check has passed, so on a steep line a corner of an endpoint handle can be refused even though the handle is drawn there. I ask about the handles first, still after the bounds filter, and only then measure the stroke. Where both apply the handle still wins, just as it does now.

There is one small loss that I accept. Today the slope formula extends past the ends inside the inflated box, so the corners of that box can count as hits. For a thin horizontal line ending at (200,100), the mouse at (204,105) hits now with a vertical difference of 5. The new distance is about 6.1, so it misses. That point also lies outside a 6 by 6 handle centred on the end, so no handle is affected. It follows directly from applying one tolerance in every direction. A zero-length line has no direction, so there the distance is simply that from the mouse to the point, and no division by zero can occur.

GetAdornments converts the endpoints with the same two expressions as HitTest. I give them a shared pair of properties so the handles and the hit area always start from the same device points. The rectangles are built from the same values as before. SectionSurface constructs this view from itself and a control item, and that constructor keeps its signature. The effect a user will notice is that heavy lines claim more of the surface, which may decide which item wins where a thick line passes close to another control.

Tests should pin the examples above: the steep line, both sides of the nearly vertical one, and the heavy line near its edge and just beyond tolerance. Swapping start and end should never turn a HitMove into HitNull or back for a point away from the handles. I would add a zero-length line, a transparent line with a large weight, and a handle corner on a steep line, which should return HitPointStart or HitPointEnd rather than HitNull.

@@ -1,8 +1,10 @@
 /*
  * Provides the design-surface view for a line report control: hit testing against the line
  * segment, cursor choice, drawing, endpoint handles, guide decorations while dragging, and snap
- * points. HitTest and GetAdornments convert the item's inch coordinates with
- * Globals.InchesToDevice, while Render maps them through Surface.ReportToLocal. A drag is
+ * points. HitTest and GetAdornments use the item's inch coordinates converted with
+ * Globals.InchesToDevice, while Render maps them through Surface.ReportToLocal. HitTest measures
+ * the distance from the mouse to the stroke that Render paints, so the reach on either side grows
+ * with the line weight and does not depend on the slope. A drag is
  * described by a hit-test result (whole move, start point or end point). GetDecorations,
  * CreateDimensionLines and GetMovingPoints use it to decide which endpoints move and which get
  * guides or snap points. GetFixedPoints reuses the whole-move case, so the reference points match
@@ -27,70 +29,104 @@
 	internal class LineView : ArControlView
 	{
 
+		/// <summary>
+		/// The line weight that makes a stroke one inch wide. Render and HitTest share it, so the
+		/// painted stroke and the area that can be grabbed stay in step.
+		/// </summary>
+		private const float LineWeightUnitsPerInch = 144f;
+
 		public LineView(SectionSurface surface, IControlItem controlItem) : base(surface, controlItem)
 		{
 		}
 
+		// The stored endpoints are in inches; converting them to device units lets them be
+		// compared with the mouse point.
+		private PointF DeviceStart => Globals.InchesToDevice(((ILineControlItem)ControlItem).StartPoint);
+
+		private PointF DeviceEnd => Globals.InchesToDevice(((ILineControlItem)ControlItem).EndPoint);
+
+		/// <summary>
+		/// Tells what is under the mouse: an endpoint handle, the painted stroke, or nothing. The
+		/// stroke is hit when the mouse is no farther from it than the adornment width.
+		/// </summary>
 		public override HitTestPoints HitTest(Point p)
 		{
-			int x = p.X, y = p.Y;
-			// The stored endpoints are in inches; converting them to device units lets them be
-			// compared with the mouse point p.
-			PointF start = Globals.InchesToDevice(((ILineControlItem)ControlItem).StartPoint);
-			PointF end = Globals.InchesToDevice(((ILineControlItem)ControlItem).EndPoint);
+			float strokeWidth = GetDeviceStrokeWidth();
 
 			//	first lets see if the mouse is close to the bounds of the line
 			RectangleF lineBounds = Rectangle.Round(Globals.InchesToDevice(ControlItem.Bounds));
 			// Inflating by the adornment size adds tolerance around the box, so a horizontal or
 			// vertical line, whose bounds have zero height or width, can still be hit.
 			lineBounds.Inflate(this.AdornmentDimensions);
-
-			if (!lineBounds.Contains(x, y))
+			// The bounds follow the endpoints only, while the stroke reaches up to half its width
+			// past them.
+			lineBounds.Inflate(strokeWidth / 2, strokeWidth / 2);
+
+			if (!lineBounds.Contains(p))
 			{
 				return HitTestPoints.HitNull;
 			}
 
-			//	if it is inside the bounds, then do the funky math on the slope to determine how close to the line the mouse is
-
-			//	cover verticals
-			if (Math.Abs(end.X - start.X) < this.AdornmentDimensions.Width)
-			{
-				// When the horizontal span is under the adornment width, the slope would be huge
-				// or divide by zero, so only the horizontal distance from the mouse to end.X is
-				// tested.
-				if (Math.Abs((float)x - end.X) > this.AdornmentDimensions.Width)
-				{
-					//	not even close m'Lord
-					return HitTestPoints.HitNull;
-				}
-			}
-			else
-			{
-				//	slope formula, we close
-				float k = ((float)x - start.X) / (end.X - start.X);
-				// k is the fraction of the way along the line at the mouse's X, and start.Y +
-				// k*(end.Y - start.Y) is the line's Y there. Example: start (0,0), end (100,50),
-				// mouse (40,25) gives k=0.4, line Y 20, distance 5, a hit only if the adornment
-				// width is at least 5. This is vertical distance, not perpendicular distance.
-				if (Math.Abs((float)y - (start.Y + k * (end.Y - start.Y))) > this.AdornmentDimensions.Width)
-				{
-					//	not even close
-					return HitTestPoints.HitNull;
-				}
-			}
-
-			//	if we got here then we're close!
+			//	the handles go first, so the whole of each one can be grabbed whatever the slope
 			var ht = base.AdornmentHitTest(p);
-
-			//	normal ras hit the line itself, so move
-			if (ht == HitTestPoints.HitNull)
-			{
-				// Near the line but not on an endpoint handle, so the whole line is dragged.
-				return HitTestPoints.HitMove;
-			}
-
-			//	or we hit an ancillary point, current being the points, so that works
-			return ht;
+			if (ht != HitTestPoints.HitNull)
+			{
+				return ht;
+			}
+
+			if (GetDistanceToStroke(p, DeviceStart, DeviceEnd, strokeWidth) > this.AdornmentDimensions.Width)
+			{
+				//	not even close
+				return HitTestPoints.HitNull;
+			}
+
+			// Near the stroke but not on an endpoint handle, so the whole line is dragged.
+			return HitTestPoints.HitMove;
+		}
+
+		/// <summary>
+		/// Gets the width of the painted stroke in the device units used for hit testing.
+		/// </summary>
+		private float GetDeviceStrokeWidth()
+		{
+			var l = (Line)ControlItem.ReportItem;
+			// Nothing is painted for a transparent line, so it has no thickness to grab.
+			if (l.LineStyle == LineStyle.Transparent)
+			{
+				return 0;
+			}
+			// A double line counts with the width of its pen, the least that it covers.
+			return Globals.InchesToDevice(new PointF(0, l.LineWeight / LineWeightUnitsPerInch)).Y;
+		}
+
+		/// <summary>
+		/// Gets the distance from a point to a stroke with flat ends, or zero when the point lies
+		/// on the stroke. Gaps of dashed styles count as part of the stroke.
+		/// </summary>
+		private static float GetDistanceToStroke(PointF p, PointF start, PointF end, float strokeWidth)
+		{
+			float dx = end.X - start.X;
+			float dy = end.Y - start.Y;
+			float px = p.X - start.X;
+			float py = p.Y - start.Y;
+			float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+			// A line without length has no direction, so only its single point is left to measure.
+			if (length == 0)
+			{
+				return (float)Math.Sqrt(px * px + py * py);
+			}
+
+			// Split the mouse offset into its parts along and across the line. Example: start
+			// (0,0), end (100,0), mouse (103,-5) gives along 103 and across 5.
+			float along = (px * dx + py * dy) / length;
+			float across = Math.Abs(px * dy - py * dx) / length;
+
+			// Only what sticks out past the ends or past the edges of the stroke counts. With a
+			// stroke 2 wide the example leaves 3 and 4, a distance of 5.
+			float pastEnds = Math.Max(0f, Math.Max(-along, along - length));
+			float pastEdges = Math.Max(0f, across - strokeWidth / 2);
+			return (float)Math.Sqrt(pastEnds * pastEnds + pastEdges * pastEdges);
 		}
 
 		public override Cursor GetCursor(HitTestPoints hitTestPoint)
@@ -117,7 +153,7 @@
 
 			// The pen width is LineWeight times DpiY divided by 144; for example, weight 2 at 96
 			// dpi gives a 1.33-pixel pen.
-			using (var pen = new Pen(l.LineColor, l.LineWeight * context.Graphics.DpiY / 144f))
+			using (var pen = new Pen(l.LineColor, l.LineWeight * context.Graphics.DpiY / LineWeightUnitsPerInch))
 			{
 				if (l.LineStyle == LineStyle.Double)
 				{
@@ -145,10 +181,8 @@
 
 		protected override IEnumerable<ArControlView.Adornment> GetAdornments()
 		{
-			PointF start = Globals.InchesToDevice(((ILineControlItem)ControlItem).StartPoint);
-			PointF end = Globals.InchesToDevice(((ILineControlItem)ControlItem).EndPoint);
-			RectangleF startRect = new RectangleF(start, this.AdornmentDimensions);
-			RectangleF endRect = new RectangleF(end, this.AdornmentDimensions);
+			RectangleF startRect = new RectangleF(DeviceStart, this.AdornmentDimensions);
+			RectangleF endRect = new RectangleF(DeviceEnd, this.AdornmentDimensions);
 			float halfWidth = this.AdornmentDimensions.Width / 2;
 			// Both axes shift by half the adornment width, which centres each handle on its
 			// endpoint when the adornment is square.
